The example host's `wait` and `push` commands handle their number carelessly.

- A number that does not parse is treated as 0. So `wait abc` or `push abc` answers with a normal status, as if it had run.
- Invariant parsing accepts thousands separators, so `wait 1,5` runs 15 seconds.
- `wait Infinity`, or any wait longer than an int can count in frames, never returns, and the host hangs.

These commands should answer "nothing done" and step no frame when their amount is not a usable finite number. A `wait` should also be refused when it is negative or too long to count. Valid commands must behave as today.

`Run` splits the command on spaces and appends "0", so a one-word command still has a second word. It then calls `float.TryParse` with `CultureInfo.InvariantCulture` and discards the result. That is why `amount` silently becomes 0 on a failed parse: `wait abc` steps no frame, `push abc` translates by zero, and both return `Status()` as though they had done their job. Someone driving the host from a script cannot tell a typo from a real zero.

The overload that takes only a format provider parses with Float plus AllowThousands. In the invariant culture the comma is the group separator, so `wait 1,5` reads as 15 and runs 750 frames instead of being refused. Parsing with `NumberStyles.Float` explicitly keeps exponents, signs and decimals but drops the group separator. `NumberStyles` lives in System.Globalization, which the file already imports, so no new using is needed.

The `wait` loop is the more serious problem. Its condition is `i < Math.Round(amount / Frame)` with an int counter. "Infinity" and "NaN" both parse. NaN only makes the comparison false, but Infinity keeps it true forever. A finite amount whose frame count passes int.MaxValue does the same: once `i` reaches int.MaxValue, `i++` wraps to int.MinValue, which is still below the bound. For example, `wait 1e9` needs Math.Round(1e9 / 0.02) = 5e10 frames, so the loop never ends. `Main` reads the next line only after `Run` returns, so the whole host hangs.

I want a single notion of "the amount is usable" and a single notion of "this wait has a frame count". A boolean `parsed` covers the first. It is true only when the parse succeeds under `NumberStyles.Float` and `float.IsFinite(amount)` holds, so "NaN", "Infinity", and overflowing literals like "1e40" (which parse to infinity) are all rejected. A small static `Frames(float seconds)` returning `int?` covers the second. It rounds `seconds / Frame` as today and returns null when the seconds are negative or not a number, or when the rounded count exceeds int.MaxValue.

The guard uses `seconds >= 0`, which is false for NaN, and `frames <= int.MaxValue`, which is false for infinity. Because the check runs on the already rounded value, the cast to int cannot overflow. Anything that survives is at most int.MaxValue.

The switch already has the pattern I need. The powerup, trigger and destroyer cases use `when` guards, and a failed guard falls to `default`, which returns "nothing done: " plus the command without stepping a frame. So `wait` becomes `case "wait" when parsed && Frames(amount) is int frames`, and the loop counts up to `frames` instead of re-evaluating the rounding on every pass. `push` becomes `case "push" when parsed`.

I considered clamping the frame count, or treating a negative wait as zero. Both would keep answering with a status for a command that cannot mean what it says, which is exactly the silent behaviour I am removing. Refusing keeps one convention for "could not run" across the switch.

Other commands ignore the amount entirely, so `space x` or `play 7` keep working as before. I do not want to reject input those commands never read. One-word commands still get the appended "0", which parses and is finite, so `wait` with no number still runs zero frames and reports status, as it does now.

The comments need mending along the way:
- The one above the parse no longer matches, since a bad number no longer just yields 0.
- The `default` comment should mention the amount case.
- The file header says every command is answered with the screen's state. That was already not quite true and becomes less so, so it should mention the "nothing done" answer.
- The old wait comment claims 0.02f / 0.02 is just over 1. In fact 0.02f is 0.0199999995529651…, so the quotient is just under 1 and rounding lifts it to 1. I correct that in the helper's summary.

Examples under the current lines and under the new ones:
- `wait 1`: 50 frames then status, both before and after.
- `wait 0.02`: Math.Round gives 1 frame, both before and after.
- `wait 1e9`: loops forever now; answers "nothing done: wait 1e9" after.
- `wait -1`: Math.Round gives -50, so zero frames and a status now; "nothing done: wait -1" after.
- `push abc`: status with the player unmoved now; "nothing done: push abc" after, also unmoved.
- `wait 1,5`: 750 frames now; refused after.

The existing test calls use "wait 0.02", "wait 180", "wait 1", "play", "destroyer" and "trigger". All of these parse as finite, non-negative amounts or carry no amount at all, so they get the same frames and statuses as before.

A test should pin down several things:
- `wait Infinity`, `wait NaN`, `wait 1e9`, `wait -1` and `wait 1,5` return strings starting with "nothing done" and leave the background offset unchanged.
- `push abc` and `push Infinity` leave the player's x unchanged and also answer "nothing done".
- `wait 0.02` still advances exactly one frame.
- The longest wait that fits in an int is accepted. I would check that through the helper rather than by running it.

@@ -1,6 +1,8 @@
 /*
  * The host's part: builds the scene, presses the menu's buttons, runs frames of 0.02 s and hands in
- * keys and contacts, one command a line from standard input, each answered with the screen's state.
+ * keys and contacts, one command a line from standard input, each answered with the screen's state,
+ * or with "nothing done" when the command is unknown, has nothing to act on or carries an amount it
+ * cannot use.
  */
 using System;
 using System.Globalization;
@@ -105,12 +107,19 @@
         return collider;
     }
 
+    /// <summary>
+    /// Runs one command and answers with Status, or with "nothing done" and no frame stepped when
+    /// the command is unknown, has nothing to touch, or is a wait or push whose amount is unusable.
+    /// </summary>
     public string Run(string command)
     {
-        // The appended 0 gives a one-word command the amount 0, and a number that does not parse
-        // also leaves amount at 0.
+        // The appended 0 gives a one-word command the amount 0. A second word that is not a plain
+        // finite number, such as "abc", "1,5", "NaN" or "Infinity", leaves parsed false, and wait
+        // and push then refuse to run rather than act on 0 or on a value that never ends. Float
+        // without AllowThousands keeps "1,5" from being read as 15.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("0").ToArray();
-        float.TryParse(words[1], CultureInfo.InvariantCulture, out float amount);
+        bool parsed = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)
+            && float.IsFinite(amount);
         // Both lookups happen before the command runs. Trigger touches the newest section,
         // destroyer the oldest, and powerup the first child of the earliest section that has one.
         Transform[] sections = Level.Cast<Transform>().ToArray();
@@ -122,13 +131,13 @@
             case "space": Press(KeyCode.Space); break;
             case "click": Press(KeyCode.Mouse0); break;
             case "escape": Press(KeyCode.Escape); break;
-            // For wait 1, Math.Round(1 / 0.02) = 50 frames. The rounding absorbs float error, such
-            // as 0.02f / 0.02 being just over 1.
-            case "wait": for (int i = 0; i < Math.Round(amount / Frame); i++) Scene.Step(Frame); break;
+            // For wait 1, Frames gives 50. A negative wait, or one needing more frames than an int
+            // counts, has no count and falls to default instead of doing nothing or never ending.
+            case "wait" when parsed && Frames(amount) is int frames: for (int i = 0; i < frames; i++) Scene.Step(Frame); break;
             case "land": Player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Ground }); break;
-            case "push": Player.transform.Translate(amount * Vector3.left); break;
-            // When a guard fails, control falls to default, so with nothing to touch the command
-            // reports nothing done and steps no frame.
+            case "push" when parsed: Player.transform.Translate(amount * Vector3.left); break;
+            // When a guard fails, control falls to default, so with nothing to touch or an unusable
+            // amount the command reports nothing done and steps no frame.
             case "powerup" when powerUp != null: Touch(Player.transform, powerUp.gameObject); break;
             case "trigger" when sections.Any(): Touch(sections.Last(), SpawnTrigger); break;
             case "destroyer" when sections.Any(): Touch(sections[0], SpawnDestroyer); break;
@@ -145,6 +154,18 @@
     {
         Input.down.Add(key);
         Scene.Step(Frame);
+    }
+
+    /// <summary>
+    /// The frames a wait of the given seconds runs, rounded so that float error is absorbed:
+    /// 0.02f / 0.02 is just under 1 and still gives 1. Null when the seconds are negative, not a
+    /// number, or need more frames than int.MaxValue, since the loop counter would wrap and the
+    /// wait would never end.
+    /// </summary>
+    static int? Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / Frame);
+        return seconds >= 0 && frames <= int.MaxValue ? (int)frames : (int?)null;
     }
 
     /// <summary>
